The project's delete handler cannot work on the current selection. DeleteItem answers not-implemented for it, and QueryDeleteItem looks the selection id up as if it were a single node. Both should accept the selection for delete from storage and remove from project. The query should say yes only when something is selected and every affected node agrees. A node selected together with one of its parents must be handled only once, and an empty selection should succeed without doing anything. Removing a node should also stop walking its live child list. Results for single items stay as they are.

The delete handler has two entry points and they treat VSITEMID_SELECTION differently. DeleteItem tests for it first and returns ReturnNonImplemented, with a comment saying that the selection cannot be deleted or removed through this handler. QueryDeleteItem has no such test: it passes the id straight to GetNode, which probably finds nothing, so the caller gets a failure code. Neither answer helps a caller that wants to act on what the user has selected, and the two do not even agree on how they refuse.

Everything after the lookup is written for one node. DeleteItem deletes or removes the children of that node and then the node itself, while QueryDeleteItem asks that node CanDelete(false) or CanRemove(false). So the need is really for a step that turns an item id into a set of nodes, with the rest of each method working on that set. A single id becomes a set of one, which keeps the ordinary case on the same path as the new one.

I want both methods to get their set from the same place, a private GetDeleteTargets. If the query judged one group of nodes and the delete acted on another, the answer given beforehand would mean little. With one resolver, the nodes asked for permission are the nodes that get deleted, provided the selection does not change between the two calls. That proviso comes with any selection-based call and I see no sensible way around it here.

The simplest alternative is to let DeleteItem loop over the selected nodes and call itself with each node's Id. It is short, but it goes wrong when a folder and a file inside it are both selected. The folder's turn already deletes its children, so the file's id then probably no longer resolves and the whole call fails after the work has succeeded. Each round would also look up an id for a node that is already in hand. Resolving all nodes up front avoids both problems.

So the resolver has to leave out selected nodes that lie below another selected node. I copy the selection into a list and, for each selected node, gather everything under it through ChildNodes into a HashSet. A selected node becomes a target only if it can still be added to that set. Because HashSet.Add returns false for a member already present, the same test also drops a node that the selection happens to list twice.

Take a folder F with one child a, and a file b elsewhere in the project, all three selected, with the operation DELITEMOP_DeleteFromStorage. Today DeleteItem returns the not-implemented answer before it even enters its try block, and nothing is deleted. With the new code the set first holds a, so the targets are F and b. The loop then deletes a once as F's child, deletes F, and finally deletes b, and the call returns 0.

For the query, suppose x, y and z are selected, none of them inside another, and CanDelete(false) gives true, true and false. At present the selection id goes to GetNode and pfCanDelete stays at its initial 0, most likely with a failure code. Afterwards the call returns 0 as success and pfCanDelete is 0 because z refuses. If z agreed as well, pfCanDelete would be 1. One refusal has to block the group, since DeleteItem acts on all targets and does not ask again.

An empty selection needs a deliberate answer, because All on an empty list is true and would claim that nothing at all can be deleted. I therefore combine it with a Count check, so pfCanDelete stays 0 while the call itself succeeds. In DeleteItem the loop over an empty list does nothing and returns 0. An unknown single id is a different situation, and GetDeleteTargets returns null for it, so the existing not-found trace and failure code still apply there.

The order of checks inside both methods stays the same. The target lookup takes the place of the node lookup, and the IsSolutionBuilding test still comes after it. A selection handed over during a build therefore returns 0 without deleting anything, and the query leaves pfCanDelete at 0, just as for a single item. An operation value other than the two known ones still falls through without action, in the query and in the delete alike.

The branch that removes a node from the project has a weakness that matters more once several nodes are handled in one call. It runs foreach over node.ChildNodes while calling child.Remove() in the body, whereas the storage branch iterates over a copied list. If Remove takes the child out of that collection, which seems likely, the enumeration may throw or skip children. Moving the per-node work into DeleteOrRemoveNode, I use the same copy in both branches. For a node whose children never leave the collection this makes no difference.

I keep the rest of the per-node work exactly as it is: children before the node, Delete(true) for storage, Remove() for the project. I also keep the remark about using hierarchy removal rather than project removal for children, because it explains a choice that looks arbitrary otherwise. Only direct children are visited explicitly, so a grandchild selected along with its grandparent gets what it would get if the grandparent were deleted alone. Whether Delete and Remove carry deeper levels along still has to be checked, but that question exists today too.

A failure in the middle of a selection is not rolled back. If the second of three targets throws, the catch block reports the exception and returns the failure code, the first target stays deleted and the third is untouched. That matches the present behaviour when a child throws halfway through a single node. Storage deletion cannot be undone from here anyway, so promising more would be misleading. The query exists precisely so that predictable refusals surface before any work begins.

GetSelectedNodes needs a quick check that it returns only nodes of this project, since DeleteItem is about to act on whatever it yields. Copying its result before anything is deleted matters as well, because deleting nodes may well change the selection while the call is still running. HashSet and All need no new import as long as System.Linq and the generic collections are imported here, which List<CfxNode> already suggests for the latter.

Tests should pin down the nested case first: with a folder and its child selected, each is deleted exactly once and the call returns 0. Next come the mixed refusal, the empty selection for both methods, and the same node listed twice. An unknown single id must still fail, and a single known node must give the same pfCanDelete as before for both operations. A removal whose child collection shrinks on each Remove call should end with every child removed, which covers the copied list.

@@ -1,7 +1,8 @@
 /*
  * Implements the Visual Studio hierarchy, per-item persistence and delete-handler callbacks of the
  * project node. Each call maps the COM item id (or canonical name) to a CfxNode through GetNode
- * and hands the real work to that node. The IVsHierarchy members forward to their IVsUIHierarchy
+ * and hands the real work to that node; the delete handler also accepts the current selection and
+ * then works on the selected nodes. The IVsHierarchy members forward to their IVsUIHierarchy
  * counterparts, and the IVsPersistHierarchyItem members to IVsPersistHierarchyItem2, so each
  * behaviour is written once. Results are HRESULT-style ints: 0 for success, with failures and
  * not-implemented answers produced by VsUtilities helpers tagged with a trace level, and most
@@ -463,42 +464,24 @@
         }
         /// <summary>
         /// While the solution is building the call returns success without deleting or removing
-        /// anything.
+        /// anything. VSITEMID_SELECTION applies the operation to every selected node; an empty
+        /// selection succeeds without action.
         /// </summary>
         int IVsHierarchyDeleteHandler.DeleteItem(uint dwDelItemOp, uint itemid) {
-            // The selection cannot be deleted or removed through this handler.
-            if (itemid == VSConstants.VSITEMID_SELECTION) {
-                return VsUtilities.ReturnNonImplemented(TraceLevel.HierarchyError);
-            }
             try {
                 __VSDELETEITEMOPERATION del = ((__VSDELETEITEMOPERATION)(dwDelItemOp));
                 Tracer.TraceRanges.Trace(TraceLevel.Hierarchy, "itemid:" + itemid + " dwDelItemOp:" + del);
-                CfxNode node = GetNode(itemid);
-                if ((node == null)) {
+                List<CfxNode> targets = GetDeleteTargets(itemid);
+                if ((targets == null)) {
                     Tracer.TraceRanges.Trace(TraceLevel.Hierarchy, "itemid:" + itemid + ". Node is not found");
                     return (VsUtilities.ReturnFail(TraceLevel.HierarchyError));
                 }
                 if (VsShellUtilities.IsSolutionBuilding(Site)) {
                     return 0;
                 }
-                if ((del == __VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage)) {
-                    // For deletion from storage the children are iterated over a copied list, so
-                    // the loop does not depend on ChildNodes staying unchanged while children
-                    // delete themselves; each child is deleted before the node itself.
-                    foreach (CfxNode child in new List<CfxNode>(node.ChildNodes)) {
-                        child.Delete(true);
-                    }
-                    node.Delete(true);
-                }
-                else if ((del == __VSDELETEITEMOPERATION.DELITEMOP_RemoveFromProject)) {
-                    // Removal from the project removes each child from the hierarchy before the
-                    // node itself; any other operation value falls through and returns success
-                    // without action.
-                    foreach (CfxNode child in node.ChildNodes) {
-                        // remove nodes from hierarchy (not from project) else ProjectReallyClosing exception
-                        child.Remove();
-                    }
-                    node.Remove();
+                // An exception stops the loop; targets handled before it stay deleted or removed.
+                foreach (CfxNode node in targets) {
+                    DeleteOrRemoveNode(node, del);
                 }
                 return 0;
             }
@@ -509,14 +492,15 @@
         }
         /// <summary>
         /// pfCanDelete starts at 0, so an unknown node, a solution build in progress, or an
-        /// operation other than delete or remove all leave the answer as "cannot delete".
+        /// operation other than delete or remove all leave the answer as "cannot delete". For
+        /// VSITEMID_SELECTION the nodes asked are the same ones DeleteItem would work on.
         /// </summary>
         int IVsHierarchyDeleteHandler.QueryDeleteItem(uint dwDelItemOp, uint itemid, out int pfCanDelete) {
             pfCanDelete = 0;
             try {
                 __VSDELETEITEMOPERATION del = ((__VSDELETEITEMOPERATION)(dwDelItemOp));
-                CfxNode node = GetNode(itemid);
-                if ((node == null)) {
+                List<CfxNode> targets = GetDeleteTargets(itemid);
+                if ((targets == null)) {
                     Tracer.TraceRanges.Trace(TraceLevel.Hierarchy, "itemid:" + itemid + ". Node is not found");
                     return (VsUtilities.ReturnFail(TraceLevel.HierarchyError));
                 }
@@ -524,13 +508,15 @@
                     Tracer.TraceRanges.Trace(TraceLevel.Hierarchy, "itemid:" + itemid + " dwDelItemOp:" + del + " solbuilding -> " + pfCanDelete);
                     return 0;
                 }
+                // All is true for an empty list, so an empty selection needs its own check.
+                bool hasTargets = (targets.Count > 0);
                 if ((del == __VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage)) {
                     // Deletion from storage is decided by CanDelete and removal from the project
-                    // by CanRemove, each called with false.
-                    pfCanDelete = (node.CanDelete(false) ? 1 : 0);
+                    // by CanRemove, each called with false; one refusal blocks the whole group.
+                    pfCanDelete = ((hasTargets && targets.All(n => n.CanDelete(false))) ? 1 : 0);
                 }
                 else if ((del == __VSDELETEITEMOPERATION.DELITEMOP_RemoveFromProject)) {
-                    pfCanDelete = (node.CanRemove(false) ? 1 : 0);
+                    pfCanDelete = ((hasTargets && targets.All(n => n.CanRemove(false))) ? 1 : 0);
                 }
                 Tracer.TraceRanges.Trace(TraceLevel.Hierarchy, "itemid:" + itemid + " dwDelItemOp:" + del + " -> " + pfCanDelete);
                 return 0;
@@ -541,6 +527,63 @@
             }
         }
         
+        /// <summary>
+        /// Resolves an item id to the nodes a delete or remove works on: null for an unknown id, an
+        /// empty list for an empty selection. A selected node below another selected node is left
+        /// out, because the operation on the upper node already covers it.
+        /// </summary>
+        private List<CfxNode> GetDeleteTargets(uint itemid) {
+            List<CfxNode> targets = new List<CfxNode>();
+            if (itemid != VSConstants.VSITEMID_SELECTION) {
+                CfxNode node = GetNode(itemid);
+                if ((node == null)) {
+                    return null;
+                }
+                targets.Add(node);
+                return targets;
+            }
+            // The selection is copied, since deleting nodes can change it.
+            List<CfxNode> selected = new List<CfxNode>();
+            HashSet<CfxNode> covered = new HashSet<CfxNode>();
+            foreach (CfxNode selectedNode in GetSelectedNodes()) {
+                selected.Add(selectedNode);
+                CollectDescendants(selectedNode, covered);
+            }
+            foreach (CfxNode selectedNode in selected) {
+                // Add also refuses a node seen before, so a node listed twice is handled once.
+                if (covered.Add(selectedNode)) {
+                    targets.Add(selectedNode);
+                }
+            }
+            return targets;
+        }
+        private static void CollectDescendants(CfxNode node, HashSet<CfxNode> descendants) {
+            foreach (CfxNode child in node.ChildNodes) {
+                if (descendants.Add(child)) {
+                    CollectDescendants(child, descendants);
+                }
+            }
+        }
+        /// <summary>
+        /// Handles each child before the node itself. The children are iterated over a copied list,
+        /// so the loop does not depend on ChildNodes staying unchanged; any operation other than
+        /// delete or remove does nothing.
+        /// </summary>
+        private static void DeleteOrRemoveNode(CfxNode node, __VSDELETEITEMOPERATION del) {
+            if ((del == __VSDELETEITEMOPERATION.DELITEMOP_DeleteFromStorage)) {
+                foreach (CfxNode child in new List<CfxNode>(node.ChildNodes)) {
+                    child.Delete(true);
+                }
+                node.Delete(true);
+            }
+            else if ((del == __VSDELETEITEMOPERATION.DELITEMOP_RemoveFromProject)) {
+                foreach (CfxNode child in new List<CfxNode>(node.ChildNodes)) {
+                    // remove nodes from hierarchy (not from project) else ProjectReallyClosing exception
+                    child.Remove();
+                }
+                node.Remove();
+            }
+        }
         /// <summary>
         /// Converts the managed Site into the OLE IServiceProvider by asking it for that service;
         /// with no site the property returns null instead of throwing.
